Selecting a folder of test cases and asking whether their editing status can be changed gives "no", although changing the status of that folder works and updates every test case in it. The answer should cover test cases inside selected folders, so that it agrees with what the change would do. The change itself should touch only test cases whose status really differs: those already in the requested status are neither set nor refreshed again, and when nothing differs the project is not saved. A status change should also stop searching the project for items it never refreshes.

The service has two halves that disagree about what a selection means. The availability check looks only at the entries themselves: it wants editing to be allowed and some entry to be a TestCaseFileProjectItem whose Status is not newStatus. The change goes through GetTestCases, which takes a folder and pulls the test case items out of its tree. The comment on the check even says that a selection holding only folders gives false although those folders contain suitable items.

Any caller that uses the check to decide whether to offer the command, which is probably what it is for, therefore hides an operation that the service supports. Selecting one test case directly is enough to get a yes, while selecting the folder around it is not, and nothing in the change explains that difference.

The change has the opposite flaw: it never asks whether a status differs. It assigns newStatus to every item it resolves and always goes on to RunPostChangeActions, which saves the project and refreshes the opacity. A selection with no test cases at all, or one whose test cases already have the requested status, still causes a save.

Take a folder F holding test case A, already in status Y, and test case B, in status X, and ask for Y with only F selected. Today the check evaluates F, finds that it is not a TestCaseFileProjectItem, and returns false. If the change is called anyway, it resolves A and B, sets both to Y, saves, and refreshes both. With the new lines the check resolves F, passes over A, reaches B and returns true, provided the project can be edited. The change then works on a list holding only B, saves once and refreshes B.

Now repeat the request, with both F and B selected. The present code collects A, B and B again, Distinct reduces that to A and B, both are set to the value they already have, and the project is saved once more. In the new form the same selection still reduces to A and B, but neither differs from Y, so the list is empty, the method returns early, and the check says false for the same reason.

I want one definition of the items that would change, used by both halves. GetTestCasesToChange takes the selection and the new status, expands it, removes duplicates and keeps the items whose Status differs. The check asks whether that has any element; the change acts on all of them. The alternative is to add a folder branch to the condition in the check, but that would leave two descriptions of a selection to drift apart again, which is how the mismatch arises in the first place.

The check may well run often, for instance each time a menu needs its state, so I do not want it to build lists it throws away. GetTestCases can return a one-element array for a test case and the filtered tree enumeration for a folder, without copying into a list. Any then stops at the first differing item. How much of a folder walk this saves depends on whether EnumerateTreeModelItems is itself lazy, which still has to be checked; the result is the same either way. A folder in which nothing differs has to be walked to the end, and that is the price of a correct no.

Laziness brings one real trap. The query filters on Status, and the change alters Status. If SetNewTestCaseStatus received the deferred query, the loop would set every item, and the later enumeration for the refresh would find nothing left that differs. The present code can afford to enumerate twice because its sequence does not depend on the status. So both ChangeTestCaseStatus overloads call ToList before anything is set, and the parameter becomes an IReadOnlyCollection, which a bare LINQ query does not satisfy. That also gives a cheap Count for the early return, and the summary has to state the new requirement instead of the old remark about a deferred Distinct.

Null entries need a little care. The type test in the present check quietly passes over a null in the selection, while the expansion reads ProjectItemType and would throw on it. Since the check now goes through the expansion, I filter nulls out at that one call, so a selection that gets an answer today still gets one. The change already fails on a null entry before it sets any status, and I leave that alone, because tolerating it is a different question.

The single-item overload can wrap its argument in an array and use the same method. The array converts to a sequence of IProjectItem, so one folder or one test case follows exactly the same path as a larger selection. Duplicate removal is redundant for a single test case, but it costs next to nothing and saves a second route through the code.

RunPostChangeActions also builds a list named itemsToUpdate from the test cases, the project root and the item found by GetProjectItem for the project's file path. It then passes testCases, not that list, to RefreshDisplayNameOpacityAsync. The list is never read, yet filling it can mean walking the tree from the root. As the aim is to do work only for items that change, both the list and the helper that serves only it should go. Passing the list on instead would widen the refresh to items whose status nobody touched, and it could contain nulls, so I keep the refresh at the test case items, as the comment above it says.

For callers the effect of the check is one-directional. A directly selected item that differs is still found, so every yes stays a yes, and only some answers move from no to yes. The CanEditProject condition still comes first, so a project that cannot be edited gives false without any folder being walked. The service is registered behind ITestCasePublishingStatusService and created anew for each use, and neither the public signatures nor the constructor need to move, so that registration is unaffected.

The one thing a caller could miss is the save that happens today when nothing changes. If some code relies on a status request to flush other unsaved edits, it would stop getting that. I think this is unlikely, since the method's name promises only a status change, but it is worth a look at the callers before this goes in.

Tests should pin down the agreement between the halves. A folder with one differing test case gives true, a folder whose test cases all match gives false, and so does an empty folder. Changing a mixed folder saves once and hands the refresh exactly the differing items, which would catch a lost ToList, since the refresh would then receive an empty sequence. An item selected both directly and through its folder reaches the refresh once. Finally, a request where nothing differs must call neither SaveAsync nor RefreshDisplayNameOpacityAsync.

@@ -1,8 +1,8 @@
 /*
  * Changes the editing status of test case items, whether they are picked directly or through
  * selected folders. Folders are expanded to the test case items they contain and duplicates are
- * removed. Each item's status is then set, the project is saved, and the display name opacity of
- * the changed items is refreshed.
+ * removed. Only the items whose status differs from the requested one are changed; if there are
+ * any, the project is then saved and the display name opacity of those items is refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,30 +39,37 @@
 
         public bool CanChangeTestCaseStatus(IEnumerable<IProjectItem> projectItems, EditingStatus newStatus)
         {
-            // True only if editing is allowed and some directly selected test case item differs
-            // from the new status. A selection that holds only folders gives false, even if those
-            // folders contain such items.
-            return _applicationStateService.CanEditProject() && projectItems.Any(i => i is TestCaseFileProjectItem item && item.Status != newStatus);
+            // True only if editing is allowed and the selection resolves to at least one test case
+            // item that differs from the new status, whether it is selected directly or sits in a
+            // selected folder. Null entries are skipped here.
+            return _applicationStateService.CanEditProject()
+                && GetTestCasesToChange(projectItems.Where(i => i != null), newStatus).Any();
         }
 
         public async Task ChangeTestCaseStatus(IEnumerable<IProjectItem> projectItems, EditingStatus newStatus)
         {
-            var testCasesToUpdate = GetTestCases(projectItems);
+            var testCasesToUpdate = GetTestCasesToChange(projectItems, newStatus).ToList();
             await SetNewTestCaseStatus(testCasesToUpdate, newStatus);
         }
 
         public async Task ChangeTestCaseStatus(IProjectItem projectItem, EditingStatus newStatus)
         {
-            var testCasesToUpdate = GetTestCases(projectItem);
+            var testCasesToUpdate = GetTestCasesToChange(new[] { projectItem }, newStatus).ToList();
             await SetNewTestCaseStatus(testCasesToUpdate, newStatus);
         }
 
         /// <summary>
-        /// The sequence may be a deferred Distinct query; it is enumerated once to set the statuses
-        /// and again for the refresh.
+        /// The items must already be materialised: setting a status takes an item out of the query
+        /// that selected it, so a deferred sequence would be empty by the time of the refresh.
+        /// With no items there is nothing to save or refresh.
         /// </summary>
-        private async Task SetNewTestCaseStatus(IEnumerable<TestCaseFileProjectItem> testCasesToUpdate, EditingStatus newStatus)
+        private async Task SetNewTestCaseStatus(IReadOnlyCollection<TestCaseFileProjectItem> testCasesToUpdate, EditingStatus newStatus)
         {
+            if (testCasesToUpdate.Count == 0)
+            {
+                return;
+            }
+
             foreach (var testCase in testCasesToUpdate)
             {
                 testCase.Status = newStatus;
@@ -71,36 +78,32 @@
             await RunPostChangeActions(testCasesToUpdate);
         }
 
-        private IEnumerable<TestCaseFileProjectItem> GetTestCases(IEnumerable<IProjectItem> projectItems)
+        /// <summary>
+        /// Resolves a selection to the test case items whose status differs from the new one. The
+        /// query is deferred and reads each status as it is enumerated.
+        /// </summary>
+        private IEnumerable<TestCaseFileProjectItem> GetTestCasesToChange(IEnumerable<IProjectItem> projectItems, EditingStatus newStatus)
         {
-            var testCasesToUpdate = new List<TestCaseFileProjectItem>();
-
-            foreach (var projectItem in projectItems)
-            {
-                testCasesToUpdate.AddRange(GetTestCases(projectItem));
-            }
-
             // Distinct drops an item reached both directly and through a selected folder, so that
             // item is updated once.
-            return testCasesToUpdate.Distinct();
+            return projectItems
+                .SelectMany(projectItem => GetTestCases(projectItem))
+                .Distinct()
+                .Where(testCase => testCase.Status != newStatus);
         }
 
         private IEnumerable<TestCaseFileProjectItem> GetTestCases(IProjectItem projectItem)
         {
-            var testCasesToUpdate = new List<TestCaseFileProjectItem>();
-
             if (projectItem is TestCaseFileProjectItem testCaseItem)
             {
-                testCasesToUpdate.Add(testCaseItem);
-            }
-            else if(projectItem.ProjectItemType == ProjectItemType.Folder)
-            {
-                // A folder contributes the test case items found in its tree enumeration; items
-                // that are neither folders nor test cases add nothing.
-                testCasesToUpdate.AddRange(projectItem.EnumerateTreeModelItems().OfType<TestCaseFileProjectItem>());
+                return new[] { testCaseItem };
             }
 
-            return testCasesToUpdate;
+            // A folder contributes the test case items found in its tree enumeration; items
+            // that are neither folders nor test cases add nothing.
+            return projectItem.ProjectItemType == ProjectItemType.Folder
+                ? projectItem.EnumerateTreeModelItems().OfType<TestCaseFileProjectItem>()
+                : Enumerable.Empty<TestCaseFileProjectItem>();
         }
 
         private async Task RunPostChangeActions(IEnumerable<IProjectItem> testCases)
@@ -110,22 +113,7 @@
             // The project is saved before the display refresh, and only the test case items get
             // their opacity refreshed.
             await _projectService.SaveAsync(workflowProject);
-            var itemsToUpdate = new List<IProjectItem>(testCases) { workflowProject?.Root, GetProjectItem(workflowProject, workflowProject?.FilePath) };
             await _projectUIService.RefreshDisplayNameOpacityAsync(testCases);
-        }
-
-        /// <summary>
-        /// Returns null for an empty path or a missing project root; otherwise returns the first
-        /// tree item whose location matches the path.
-        /// </summary>
-        private static IProjectItem GetProjectItem(WorkflowProjectModel workflowProject, string path)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                return null;
-            }
-
-            return workflowProject?.Root?.EnumerateTreeModelItems().FirstOrDefault(node => node.Location.IsPathEqual(path));
         }
     }
 }
